Code that handles list service requests as a group cannot ask a request which document template, language or plugin it concerns. Every request class keeps those values in its own fields, so shared handling must know each concrete class by name. Make the template id, language code and plugin id readable and settable in a uniform way on every request that acts on one of them. A request that only names a template as the source of a copy should stay out. Messages on the wire, existing fields and existing constructors must not change.

The request classes here are flat. Each one derives directly from SoWcfAuthenticatedRequest and nothing else, and each one declares its own identifying values as public fields. DeleteDocumentTemplateLanguageRequest shows the pattern: a public int DocumentTemplateId at Order 0, followed by another body member at Order 1. Several other classes declare a field with the same name and the same meaning, but as far as the type system is concerned those fields have nothing to do with each other.

That hurts as soon as some code deals with more than one kind of request. A helper that receives a SoWcfAuthenticatedRequest and wants the template id has to test for the properties request, the languages request, the create and delete language requests, the extension request, the stream request and the save request, then repeat the same field access in every branch. The plugin requests pose the same problem with PluginId. If a new request type is forgotten in such a chain, nothing fails to compile. It is simply skipped.

The cause is that C# fields cannot satisfy an interface, and these message members are fields. The shared shape is therefore real but cannot be expressed without adding something. What I want is a typed way to say that a request acts on this template, this language or this plugin, while the fields remain the only storage and the only thing that is sent.

I settle on three small interfaces. IDocumentTemplateRequest exposes DocumentTemplateId. IDocumentTemplateLanguageRequest extends it with LanguageCode, since in these operations a language code only means something next to a template id. IPluginRequest exposes PluginId. Each has a getter and a setter, because the fields are writable today, and a read-only view would force callers back to the concrete class as soon as they want to point a request at another template.

The classes implement these members explicitly, and that choice matters. An ordinary public property called DocumentTemplateId cannot sit beside a field of the same name in one class, so implicit implementation would mean turning the fields into properties. That would break any caller that passes a field by ref or out, and it would break assemblies already compiled against the fields. With explicit implementation, a request variable of its concrete type still resolves DocumentTemplateId to the field, exactly as now, and the interface member only appears through the interface.

The other obvious route is a common base class holding the id field. I reject it for two reasons. It moves message members to another declaring type, which is a needless risk in a contract where layout is the whole point. It also does not fit the save request, which has a template, a language and a plugin at once, so single inheritance would force either an awkward hierarchy or a base that only covers part of the need. Reflection by field name would work without touching the classes, but it gives up compile-time checking, which is the very thing that is missing.

The wire format is the main constraint. WCF builds a message contract from the members that carry message attributes such as MessageBodyMember. The new properties carry none, so they contribute no element, and the wrapper names and namespaces in the MessageContract attributes stay untouched. The position of the properties inside the class does not matter either, because the body elements have explicit Order values. I can therefore put them at the top of each class, right where the class states which interface it implements.

Take a delete language request with template id 5 and language code "en". Today, code that holds it as SoWcfAuthenticatedRequest has no shared member for either value and must cast to DeleteDocumentTemplateLanguageRequest to get at them. With the interface, the same object matches IDocumentTemplateLanguageRequest and gives 5 and "en". If the helper assigns 7 through the interface, the DocumentTemplateId field itself becomes 7, so the message goes out with 7 under the same DeleteDocumentTemplateLanguage wrapper.

The second example is the default case. A GetPluginCapabilitiesRequest built with the parameterless constructor has PluginId 0, and the existing comment says an unset id is sent as 0. Read through IPluginRequest it gives 0 as well. I do not translate that into a nullable or raise an exception, because the interface has to report what will be sent, and 0 is what will be sent. In the same way, an unset language code reads as null, and the setters store whatever they are given without a check.

The save request deserves care, since it implements both the language interface and the plugin interface. Code that tests types in an else-if chain, template first and plugin second, would handle its template and never look at its plugin. Independent tests are the right way to consume these interfaces, and the comment on IPluginRequest points out that the save request matches more than one of them. The language interface already includes the template one, so the class names only two interfaces and still answers to all three.

One request looks like a candidate and is not. SetDocumentTemplateFromDocumentTemplateRequest has an id, but it is SourceDocumentTemplateId, the template that is copied from. If it answered to IDocumentTemplateRequest, a generic helper would take the source for the template being acted on, and one that retargets requests would quietly copy from the wrong place. The target travels as an entity, and this change does not need to reach into that. I leave the class alone and record the reason on the interface, so that nobody adds it later in the name of completeness.

The comments need a little attention too. The file header describes constructors, wrapper elements and the fact that no class shares state with another. All of that stays true, since an interface holds no state, but a reader should learn there that the interfaces exist and that they add nothing to the wire. Each explicit property also says that it passes through to its field, because a second member with the same name as a body field would otherwise raise the question of whether it is sent twice.

Tests should pin three things. First, for each of the nine classes, a value given to the constructor reads back through the interface, and a value set through the interface shows up in the field. Second, SetDocumentTemplateFromDocumentTemplateRequest does not match IDocumentTemplateRequest. Third, and most important, serializing a request through a TypedMessageConverter yields each body element exactly once, in the same order and namespace as before. The save request is the best subject for that last one, as it gains three properties.

What remains is adoption. Shared handling elsewhere probably still works on concrete classes, and it can move over at its own pace because nothing it uses changes. I should also check that no other type in this namespace already uses one of the three interface names. Beyond that, the change is purely additive: the objects hold the same data, take the same constructor arguments and produce the same messages, and they can now be asked what they act on.

@@ -5,7 +5,9 @@
  * elements inside a wrapper element named by WrapperName, in the shared Services84 namespace, and
  * they appear in ascending Order. Each class offers a parameterless constructor, a headers-only
  * constructor and, where it has body members, a constructor that also sets those members. No class
- * reads or shares state with another.
+ * reads or shares state with another. Requests that act on one document template, one template
+ * language or one plugin also implement the small interfaces declared first. Those interfaces
+ * only expose the existing fields and add nothing to the wire.
  */
 using System;
 using System.ServiceModel;
@@ -13,13 +15,59 @@
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
     /// <summary>
+    /// A request that acts on one document template. Code that handles such requests as a group
+    /// can read or change the id without knowing the concrete class.
+    /// SetDocumentTemplateFromDocumentTemplateRequest stays outside, because its id names the
+    /// source of a copy and not the template that is acted on.
+    /// </summary>
+    public interface IDocumentTemplateRequest
+    {
+        /// <summary>
+        /// The value of the DocumentTemplateId body field, which is 0 when it was never set.
+        /// </summary>
+        int DocumentTemplateId { get; set; }
+    }
+
+    /// <summary>
+    /// A request that acts on one language of a document template. The code only has a meaning
+    /// together with the template id, so this extends IDocumentTemplateRequest.
+    /// </summary>
+    public interface IDocumentTemplateLanguageRequest : IDocumentTemplateRequest
+    {
+        /// <summary>
+        /// The value of the LanguageCode body field, which is null when it was never set.
+        /// </summary>
+        string LanguageCode { get; set; }
+    }
+
+    /// <summary>
+    /// A request that names one plugin. SaveDocumentTemplateStreamRequest implements this as well
+    /// as IDocumentTemplateLanguageRequest, so test for each interface on its own.
+    /// </summary>
+    public interface IPluginRequest
+    {
+        /// <summary>
+        /// The value of the PluginId body field, which is 0 when it was never set.
+        /// </summary>
+        int PluginId { get; set; }
+    }
+
+    /// <summary>
     /// Order sets where each element sits inside the wrapper, here DocumentTemplateId before
     /// RequestedProperties. Order values must stay unique and unchanged for existing callers to
     /// keep deserializing.
     /// </summary>
     [MessageContract(WrapperName = "GetDocumentTemplateProperties", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetDocumentTemplatePropertiesRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetDocumentTemplatePropertiesRequest : SoWcfAuthenticatedRequest, IDocumentTemplateRequest
+    {
+        /// <summary>
+        /// Passes through to the DocumentTemplateId field and is not a body element itself.
+        /// </summary>
+        int IDocumentTemplateRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+            set { this.DocumentTemplateId = value; }
+        }
         /// <summary>
         /// An unset id is sent as 0, not left out, because the field is an int.
         /// </summary>
@@ -58,8 +106,16 @@
     /// GetDocumentTemplateExtension below.
     /// </summary>
     [MessageContract(WrapperName = "GetDocumentTemplateLanguages", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetDocumentTemplateLanguagesRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetDocumentTemplateLanguagesRequest : SoWcfAuthenticatedRequest, IDocumentTemplateRequest
+    {
+        /// <summary>
+        /// Passes through to the DocumentTemplateId field and is not a body element itself.
+        /// </summary>
+        int IDocumentTemplateRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+            set { this.DocumentTemplateId = value; }
+        }
         /// <summary>
         /// This int is sent as 0 when the parameterless or headers-only constructor is used.
         /// </summary>
@@ -85,8 +141,24 @@
     /// never be swapped.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultDocumentTemplateLanguage", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest
-    {
+    public class CreateDefaultDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest, IDocumentTemplateLanguageRequest
+    {
+        /// <summary>
+        /// Passes through to the DocumentTemplateId field and is not a body element itself.
+        /// </summary>
+        int IDocumentTemplateRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+            set { this.DocumentTemplateId = value; }
+        }
+        /// <summary>
+        /// Passes through to the LanguageCode field and is not a body element itself.
+        /// </summary>
+        string IDocumentTemplateLanguageRequest.LanguageCode
+        {
+            get { return this.LanguageCode; }
+            set { this.LanguageCode = value; }
+        }
         /// <summary>
         /// The template id comes first in the wrapper, ahead of the language code.
         /// </summary>
@@ -119,8 +191,24 @@
     /// and a string at Order 1.
     /// </summary>
     [MessageContract(WrapperName = "DeleteDocumentTemplateLanguage", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class DeleteDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest
-    {
+    public class DeleteDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest, IDocumentTemplateLanguageRequest
+    {
+        /// <summary>
+        /// Passes through to the DocumentTemplateId field and is not a body element itself.
+        /// </summary>
+        int IDocumentTemplateRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+            set { this.DocumentTemplateId = value; }
+        }
+        /// <summary>
+        /// Passes through to the LanguageCode field and is not a body element itself.
+        /// </summary>
+        string IDocumentTemplateLanguageRequest.LanguageCode
+        {
+            get { return this.LanguageCode; }
+            set { this.LanguageCode = value; }
+        }
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", Order = 0)]
         public int DocumentTemplateId;
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", Order = 1)]
@@ -146,8 +234,16 @@
     /// the wrapper name alone selects the operation.
     /// </summary>
     [MessageContract(WrapperName = "GetDocumentTemplateExtension", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetDocumentTemplateExtensionRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetDocumentTemplateExtensionRequest : SoWcfAuthenticatedRequest, IDocumentTemplateRequest
+    {
+        /// <summary>
+        /// Passes through to the DocumentTemplateId field and is not a body element itself.
+        /// </summary>
+        int IDocumentTemplateRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+            set { this.DocumentTemplateId = value; }
+        }
         /// <summary>
         /// An unset id goes out as 0.
         /// </summary>
@@ -201,8 +297,24 @@
     /// different languages.
     /// </summary>
     [MessageContract(WrapperName = "GetDocumentTemplateStreamFromId", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetDocumentTemplateStreamFromIdRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetDocumentTemplateStreamFromIdRequest : SoWcfAuthenticatedRequest, IDocumentTemplateLanguageRequest
+    {
+        /// <summary>
+        /// Passes through to the DocumentTemplateId field and is not a body element itself.
+        /// </summary>
+        int IDocumentTemplateRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+            set { this.DocumentTemplateId = value; }
+        }
+        /// <summary>
+        /// Passes through to the LanguageCode field and is not a body element itself.
+        /// </summary>
+        string IDocumentTemplateLanguageRequest.LanguageCode
+        {
+            get { return this.LanguageCode; }
+            set { this.LanguageCode = value; }
+        }
         /// <summary>
         /// The id and the language code together pick one template stream.
         /// </summary>
@@ -232,8 +344,32 @@
     /// than reusing one, or existing messages will map to the wrong fields.
     /// </summary>
     [MessageContract(WrapperName = "SaveDocumentTemplateStream", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveDocumentTemplateStreamRequest : SoWcfAuthenticatedRequest
-    {
+    public class SaveDocumentTemplateStreamRequest : SoWcfAuthenticatedRequest, IDocumentTemplateLanguageRequest, IPluginRequest
+    {
+        /// <summary>
+        /// Passes through to the DocumentTemplateId field and is not a body element itself.
+        /// </summary>
+        int IDocumentTemplateRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+            set { this.DocumentTemplateId = value; }
+        }
+        /// <summary>
+        /// Passes through to the LanguageCode field and is not a body element itself.
+        /// </summary>
+        string IDocumentTemplateLanguageRequest.LanguageCode
+        {
+            get { return this.LanguageCode; }
+            set { this.LanguageCode = value; }
+        }
+        /// <summary>
+        /// Passes through to the PluginId field and is not a body element itself.
+        /// </summary>
+        int IPluginRequest.PluginId
+        {
+            get { return this.PluginId; }
+            set { this.PluginId = value; }
+        }
         /// <summary>
         /// The template id sits at Order 0, ahead of the content bytes.
         /// </summary>
@@ -295,8 +431,16 @@
     /// The wrapper name alone picks the operation.
     /// </summary>
     [MessageContract(WrapperName = "GetPluginCapabilities", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetPluginCapabilitiesRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetPluginCapabilitiesRequest : SoWcfAuthenticatedRequest, IPluginRequest
+    {
+        /// <summary>
+        /// Passes through to the PluginId field and is not a body element itself.
+        /// </summary>
+        int IPluginRequest.PluginId
+        {
+            get { return this.PluginId; }
+            set { this.PluginId = value; }
+        }
         /// <summary>
         /// An unset PluginId is sent as 0.
         /// </summary>
@@ -320,8 +464,16 @@
     /// keeps the two apart.
     /// </summary>
     [MessageContract(WrapperName = "GetDocumentTypesForPlugin", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetDocumentTypesForPluginRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetDocumentTypesForPluginRequest : SoWcfAuthenticatedRequest, IPluginRequest
+    {
+        /// <summary>
+        /// Passes through to the PluginId field and is not a body element itself.
+        /// </summary>
+        int IPluginRequest.PluginId
+        {
+            get { return this.PluginId; }
+            set { this.PluginId = value; }
+        }
         /// <summary>
         /// The value is sent as 0 unless the three-argument constructor sets it.
         /// </summary>
